The failure checks for Form1 are thin. Only two of the six button and failure pairings are exercised. A missing test.pdf is tried only with the JPEG button, and a restricted one only with the JPEG 2000 button. The "Extract Text" button is never tried against a bad file. A PDF that exists but is damaged is never tried at all, although the message names that case. After a failure, nothing checks that output.txt stays absent. On the success side, the watermark is checked on the first JPEG page only. Every button should be held to every failure case, and every written page should be checked for the watermark.

The failure test today is a single Fact, ConversionsStopOnAMissingOrRestrictedPdf. It stages no test.pdf, clicks "Convert to JPEG file", and expects "PDF file unexist or damaged!". It then stages restricted.pdf, clicks "Convert to JPEG 2000 file", and expects "PDF file is restricted!". After each click it asserts only that the output folder does not exist.

That leaves obvious holes. The message text covers two conditions, a file that does not exist and a file that is damaged, and only the first is ever produced. "Extract Text" is never clicked against a bad file. The JPEG button never meets a restricted file, and the JPEG 2000 button never meets a missing one. The folder check also says nothing about the text extraction path, because that path writes output.txt beside the executable rather than into the output folder. So a regression where "Extract Text" writes an empty or partial output.txt for a missing PDF would pass unnoticed.

Each of the three buttons should see all three failure inputs. I would rather not write nine near-identical Facts, so I want a single xUnit Theory that takes the button text and runs the same three stages. Theory and InlineData both live in the Xunit namespace the file already imports, so no new using is needed. Click already takes the button text as a string and uses Single to find exactly one matching button, so passing the InlineData value straight through works. I considered splitting the three failure kinds into three Theories parameterised by button. That would give nine separately reported cases. It would also triple the boilerplate for what is really one rule: no conversion proceeds on a bad input, whichever button is pressed. One Theory with three InlineData rows gives one report line per button, which is enough to point at the broken handler.

The method name has to change, because the old one names only missing or restricted files. Nothing outside the test runner refers to a test method by name, so renaming it to ConversionsStopOnAMissingDamagedOrRestrictedPdf is safe. I keep the existing comment about leaving no test.pdf, since it still describes the first stage.

For the damaged case I need a file at the test.pdf path that is not a valid PDF. Prepare only copies from data/ by name. Adding a broken fixture to that folder would mean a new binary file whose brokenness is invisible in the test. Writing the content inline is clearer, so I add a small PrepareDamaged helper. It calls Prepare(null) to remove any earlier test.pdf and output, then writes a short line of plain text to test.pdf. Plain text cannot parse as a PDF at all, so the result does not depend on how forgiving the loader is about truncated files. Reusing Prepare keeps the cleanup in one place. That preserves the ordering the header comment relies on: output is cleared before the click.

To check "nothing written", I pull the repeated assertion into AssertNothingWritten. It asserts that the output folder is missing, as today, and also that output.txt is missing. The second check is safe for every stage because Prepare, and therefore PrepareDamaged, deletes output.txt before each click. So if output.txt exists afterwards, the failed click wrote it. The original Directory.Exists assertion is kept inside the helper, so no check is dropped.

Here is a concrete trace. Today, with no test.pdf and "Extract Text" clicked, no test runs this at all. Under the Theory row for "Extract Text", stage one calls Prepare(null), clicks, and expects "PDF file unexist or damaged!". Stage two writes the plain-text test.pdf, clicks, and expects the same message. Stage three copies data/restricted.pdf, clicks, and expects "PDF file is restricted!". After each click, neither the folder nor output.txt may exist. For the "Convert to JPEG file" row, today's single check (missing gives the unexist message) remains, as stage one of that row. Today's other check, a restricted file on the JPEG 2000 button, remains as stage three of the "Convert to JPEG 2000 file" row.

One assumption needs stating. The theory expects the restriction message from "Extract Text" too. The form probably applies the same open-and-check step before any of the three conversions, given that all three currently report "Convert finished!" on success. If Extract Text does not share that check, this test will expose it, which is the point.

On the success side, ConvertToJpegWritesAWatermarkedJpegForEachPage says "each page" in its name but scans only test1.jpg. The scan is inline, with a red flag and loop conditions that test !red so it can stop early. I move the scan into a HasRedPixel helper that takes a path and returns true at the first pixel with R above 180 and G and B below 90. The thresholds are unchanged. The example comment moves with the code: (200, 40, 40) counts, and (180, 40, 40) does not because 180 is not greater than 180. An early return replaces the flag, so the loop conditions lose their "&& !red" parts while keeping the same bounds. The Bitmap is still disposed by its using block before the method returns false, and the early return inside the using also disposes it.

The JPEG test then loops over both "test1.jpg" and "test2.jpg", the same two names the preceding assertion already proves exist, and asserts HasRedPixel on each. The failure message appends the file name, so a missing watermark on page two reads as "the watermark's red is not on test2.jpg" rather than an unqualified message. For page one the behaviour matches today's check exactly. Page two is new coverage: if the watermark were drawn only on the first page, the test would now fail on test2.jpg.

I leave the JPEG 2000 and Extract Text success tests alone. The first already checks the 12-byte signature on both named files and the file count of 2, and the second already pins page order and the form feed with an anchored pattern. Neither has a gap of the kind above.

The header comment describes how tests use Prepare and Click. It stays true, because PrepareDamaged goes through Prepare. I extend it with one sentence saying the failure cases run once per button, so a reader knows why one test shows three times in the runner. The tests still share paths on disk, and within one Theory row the stages run in sequence, each preparing before its click. xUnit does not run methods of the same class in parallel by default, so the three rows do not race on test.pdf.

@@ -3,7 +3,8 @@
  * shows. Each test calls Prepare to stage test.pdf beside the executable and remove earlier
  * output. It then calls Click to press one button and capture the message box text, and finally
  * inspects the output folder or output.txt. The tests share these paths on disk, so each one
- * relies on Prepare running before its Click.
+ * relies on Prepare running before its Click. The failure cases run once per button, so a
+ * missing, damaged or restricted PDF is checked against every conversion.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,20 @@
             File.Delete(Path.Combine(Folder, "output.txt"));
         }
 
+        // Puts a file that is not a PDF in place as test.pdf and clears earlier output.
+        static void PrepareDamaged()
+        {
+            Prepare(null);
+            File.WriteAllText(Path.Combine(Folder, "test.pdf"), "This is not a PDF file.");
+        }
+
+        // Checks that a failed conversion left neither the output folder nor output.txt behind.
+        static void AssertNothingWritten()
+        {
+            Assert.False(Directory.Exists(Output));
+            Assert.False(File.Exists(Path.Combine(Folder, "output.txt")));
+        }
+
         // Clicks the button with this text on a new Form1, closes the message box that the click
         // shows and returns what it said.
         static string Click(string button)
@@ -64,25 +79,32 @@
             return said;
         }
 
+        // Tells whether the image holds a strongly red pixel, as the watermark draws; for example
+        // (200, 40, 40) counts, while (180, 40, 40) does not because R must exceed 180.
+        static bool HasRedPixel(string path)
+        {
+            using (var page = new Bitmap(path))
+            {
+                for (int y = 0; y < page.Height; y++)
+                    for (int x = 0; x < page.Width; x++)
+                    {
+                        Color c = page.GetPixel(x, y);
+                        if (c.R > 180 && c.G < 90 && c.B < 90)
+                            return true;
+                    }
+            }
+            return false;
+        }
+
         [Fact]
         public void ConvertToJpegWritesAWatermarkedJpegForEachPage()
         {
             Prepare("test.pdf");
             Assert.Equal("Convert finished!", Click("Convert to JPEG file"));
             Assert.Equal(new[] { "test1.jpg", "test2.jpg" }, Directory.GetFiles(Output).Select(Path.GetFileName).OrderBy(n => n));
-            using (var page = new Bitmap(Path.Combine(Output, "test1.jpg")))
-            {
-                bool red = false;
-                // Stops at the first strongly red pixel; for example (200, 40, 40) passes, while
-                // (180, 40, 40) does not because R must exceed 180.
-                for (int y = 0; y < page.Height && !red; y++)
-                    for (int x = 0; x < page.Width && !red; x++)
-                    {
-                        Color c = page.GetPixel(x, y);
-                        red = c.R > 180 && c.G < 90 && c.B < 90;
-                    }
-                Assert.True(red, "the watermark's red is not on the page");
-            }
+            // Every written page must carry the watermark, not only the first.
+            foreach (string name in new[] { "test1.jpg", "test2.jpg" })
+                Assert.True(HasRedPixel(Path.Combine(Output, name)), "the watermark's red is not on " + name);
         }
 
         [Fact]
@@ -109,16 +131,23 @@
             Assert.Matches(@"^\s*This is page one\.\s*\f\s*This is page two\.\s*$", text);
         }
 
-        [Fact]
-        public void ConversionsStopOnAMissingOrRestrictedPdf()
+        [Theory]
+        [InlineData("Convert to JPEG file")]
+        [InlineData("Convert to JPEG 2000 file")]
+        [InlineData("Extract Text")]
+        public void ConversionsStopOnAMissingDamagedOrRestrictedPdf(string button)
         {
             // Leaves no test.pdf at all, so the missing-file message is expected.
             Prepare(null);
-            Assert.Equal("PDF file unexist or damaged!", Click("Convert to JPEG file"));
-            Assert.False(Directory.Exists(Output));
+            Assert.Equal("PDF file unexist or damaged!", Click(button));
+            AssertNothingWritten();
+            // A test.pdf that cannot be read as a PDF gets the same message.
+            PrepareDamaged();
+            Assert.Equal("PDF file unexist or damaged!", Click(button));
+            AssertNothingWritten();
             Prepare("restricted.pdf");
-            Assert.Equal("PDF file is restricted!", Click("Convert to JPEG 2000 file"));
-            Assert.False(Directory.Exists(Output));
+            Assert.Equal("PDF file is restricted!", Click(button));
+            AssertNothingWritten();
         }
     }
 }
